The speed limit for a meter only reflects the video frames right at that meter's position. Where the video moves slowly, a tight corner on frames between two meters is missed and the rider goes unbraked. Every frame's cornering limit should count.

Away from the ends of the curvature data, each entry of limitsPerMeter starts as a Mathf.Lerp between limitsPerFrame[frame] and limitsPerFrame[frame + 1], the two frames around that meter's own position. That is enough when the video covers about a meter per frame. When it moves slowly there are several frames per meter, and everything between one pair and the next is never read. Slow footage is probably most common in corners, so the loss falls where the limit matters.

I keep the interpolated sample and then lower it to the lowest frame limit found strictly between the previous and the next meter. Looking only forward would not do: GetMaxSpeedAtDistance probably interpolates between neighbouring meters, so a corner just before meter 11 would still be diluted by a high value at 11. Both ends have to respect it. Averaging the frames would soften a short, tight bend, so I take the minimum. The price is that one noisy curvature frame now always counts, instead of only when a sample happens to land on it.

Suppose meters 10 and 11 fall on frames 300 and 306, all limits are 1000 except 13 at frame 303. Today both meters get 1000; with the new lines both get 13. With exactly one frame per meter, the open interval around meter 10 holds only its own frame, so its value stays as it is. That is why the bounds are exclusive: a corner exactly on a neighbouring meter must not spread.

At meter 0 the previous position is clamped to 0. Frame indices are clamped to the array, and an empty range yields MaximumSpeed, which lowers nothing. BrakingEstimator reads LimitsPerMeter, and the training screens and RoutePassSimulation build this controller too, so they will see lower limits around such corners. A test should pin the frame 303 case at both meters, the unchanged one-frame-per-meter case, and frame positions beyond the curvature data.

@@ -129,6 +129,13 @@
                     float frameRemainder = frameIndex - frame;
                     limitsPerMeter[i] = Mathf.Lerp(limitsPerFrame[frame], limitsPerFrame[frame + 1], frameRemainder);
                 }
+
+                // Slow video has many frames per meter. Both meters around a frame have to respect its
+                // limit, otherwise a corner between two meters is skipped.
+                float previousFrameIndex = videoSyncSource.GetVideoFrameAtDistance(Mathf.Max(i - 1, 0));
+                float nextFrameIndex = videoSyncSource.GetVideoFrameAtDistance(i + 1);
+                float lowestLimit = GetLowestLimitBetweenFrames(limitsPerFrame, previousFrameIndex, nextFrameIndex);
+                limitsPerMeter[i] = Mathf.Min(limitsPerMeter[i], lowestLimit);
             }
 
             // final cleanup. the first bit of the array will contain impossible values. correct it.
@@ -172,6 +179,22 @@
         }
 
         /// <summary>
+        /// Lowest limit of the frames strictly between both positions, MaximumSpeed if there are none.
+        /// </summary>
+        private static float GetLowestLimitBetweenFrames(float[] limitsPerFrame, float fromFrameIndex, float toFrameIndex)
+        {
+            int firstFrame = Mathf.Max(Mathf.FloorToInt(fromFrameIndex) + 1, 0);
+            int lastFrame = Mathf.Min(Mathf.CeilToInt(toFrameIndex) - 1, limitsPerFrame.Length - 1);
+
+            float lowestLimit = MaximumSpeed;
+            for (int frame = firstFrame; frame <= lastFrame; frame++)
+            {
+                lowestLimit = Mathf.Min(lowestLimit, limitsPerFrame[frame]);
+            }
+            return lowestLimit;
+        }
+
+        /// <summary>
         /// Lean-angle cornering limit v = sqrt(g·tan(lean)/|κ|). For example, κ = 0.01 (100 m
         /// radius) gives about 26 m/s. Non-finite or near-zero curvature means a straight road,
         /// which is unlimited.
